The stamina timer trusts its stored timestamp completely. If the device clock is set back, stamina stops regenerating until the clock catches up, and the countdown shows more than the full refill time. If the saved timestamp is missing or damaged, moving it forward throws after stamina has already been added and saved, so the same periods are granted again on later checks. A timestamp that is not a number stops regeneration for good. The stamina bar can also get a negative width. A bad clock or bad saved value should restart the countdown from now, and the bar and countdown should stay in range.

judgePower measures seconds since 1900-01-01 and divides the gap to lastGetPowerTime by HOW_SECOND_GET_POWER. Only a passPowerCount of at least 1 grants stamina. Anything less falls into the branch that refreshes the countdown as lastGetPowerTime + (10 - userStr[1]) * HOW_SECOND_GET_POWER - nowTimeSecond. That design assumes the stamp is never later than now and is always a real number. Nothing checks either assumption.

Take a clock set back by an hour with stamina 6. The stamp now lies 3600 seconds in the future, so passPowerCount is negative. The countdown shows four periods plus 3600 seconds, which is longer than the real wait. The first new point only arrives after a full period plus that hour. If lastGetPowerTime is NaN, every comparison fails, so stamina never regenerates, and the countdown receives the integer cast of NaN.

SaveBackGetPowerTime has a worse failure. For a non-negative index it calls double.Parse on the stored string, not on the field. In judgePower's normal branch that call comes after userStr[1] has been raised and the user info saved. If the stored string is missing or damaged, double.Parse throws. lastGetPowerTime is never advanced, so the next check sees the same whole periods and grants them again. Stamina climbs until it reaches 10, either exactly or through the capped branch, which restamps through SaveBackGetPowerTime(-1) and never parses anything. A damaged stamp therefore refills stamina almost at once.

For the clock and NaN cases, I put a guard in judgePower right after nowTimeSecond is computed. The guard covers a lastGetPowerTime that is NaN, infinite, or greater than now. In that case it calls SaveBackGetPowerTime(-1) to stamp the current time and shows (10 - userStr[1]) periods as the countdown, then returns without granting anything. That countdown is exactly what the existing formula gives once the stamp equals now, so the display agrees with the next ordinary check. The early return at 10 or more stamina still comes first, so a full player is never restamped here. Negative infinity would already reach the fill-to-10 branch, which restamps as well, so including it in the guard means that value no longer fills stamina to 10.

Another option is to keep the future stamp and just clamp the countdown. That would still withhold stamina until the clock passes the stamp, and that delay is the real harm. Shifting the stamp by the detected offset is not possible either, because the code has no trustworthy earlier time to measure the offset from. Restarting from now gives up at most one partial period. That trade is the same one the code already makes when it restamps on reaching full.

For the parse failure, SaveBackGetPowerTime switches to double.TryParse and also rejects NaN and infinity. If the stored value fails, the method recurses with -1, which stamps the current time into both the field and storage, and returns. Its summary currently says the stored value must exist and parse. That statement becomes false, so I rewrite it to describe the fallback and the lost partial period. Culture handling stays the same: both parse calls use the current culture, just as the write does with + string.Empty. A -1 call, which the start-up and panel code use, behaves exactly as before.

With a damaged stamp, stamina 6 and 2.5 periods elapsed, the present code raises stamina to 8, saves it, throws, and repeats on the following checks until it hits 10. With the fix, stamina goes to 8 once. The stamp moves to now and the half period is lost. The next point then comes after a full period.

setPowerLeft already clamps below at 0. I also clamp it above at ten periods. The reason lies in judgePower itself: once more than ten periods pass, it fills stamina straight to 10, so the real wait can never be longer than that. A negative stored stamina would otherwise produce (10 - userStr[1]) periods, which is more than ten, and the hour counter would show a wait that cannot occur. I cast 10 * HOW_SECOND_GET_POWER to int so the assignment compiles whether the constant is integral or not.

setPowerShowLength gets clamped from below, for the same reason of out-of-range input. The update code probably passes userStr[1] / 10.0f, so a negative stamina read from a damaged save gives a negative scale. That yields a negative width and a centre pushed further left than the empty position. The new check maps negative and NaN scales to 0 ahead of the existing upper clamp. Its comment used to say it was the same bar logic as the star bar, which clamps only from above, so I reword it to state the difference. I leave setStarShowLength alone because it is not part of the stamina timer.

The file header describes the stamina timing, so I add a sentence saying that an unusable or future timestamp restarts the countdown from now. I also extend the judgePower summary to cover the restamp and the countdown it shows. Everything else in these methods is unchanged. That includes the ordinary branches, the order in which judgePower saves user info before moving the stamp, and the storage key and string format.

Tests should cover these cases. A stamp 3600 seconds ahead with stamina 6 must leave stamina at 6, set lastGetPowerTime to roughly now and show four periods. A stamp of NaN must behave the same way. A stored string that does not parse, passed to SaveBackGetPowerTime(2), must not throw and must leave the field equal to the stored value and close to now. Repeated judgePower calls after that must grant the earned periods only once. setPowerLeft given a value above ten periods must show exactly ten periods, and setPowerShowLength(-0.2f) must give zero width. The existing example of stamina 6 with 2.5 periods elapsed and a valid stamp must still reach 8 and move the stamp by exactly two periods.

@@ -6,7 +6,9 @@
  * SetJustCanTouchTeach. SetZBack puts raised controls back at their saved z before the next step
  * runs. Stamina is timed in seconds since 1900-01-01 against lastGetPowerTime: judgePower adds
  * whole periods and caps at 10, and SaveBackGetPowerTime moves the stored timestamp forward by the
- * periods used, so partial progress carries over.
+ * periods used, so partial progress carries over. A timestamp that is not a finite number or lies
+ * after the current time, as after the device clock is set back, restarts the countdown from now,
+ * and a stored timestamp that cannot be read is replaced by the current time.
  */
 using UnityEngine;
 
@@ -681,6 +683,13 @@
         {
             leftSecond = 0;
         }
+        // judgePower fills stamina straight to 10 once more than ten periods pass, so no real wait
+        // is longer than ten periods. A larger value, as a negative stored stamina would give, is
+        // shown as that full wait.
+        if(leftSecond > (int)(10 * HOW_SECOND_GET_POWER)) 
+        {
+            leftSecond = (int)(10 * HOW_SECOND_GET_POWER);
+        }
         leftHour_byVality.SetNumber(leftSecond / 3600,false);
         leftMinute_byVality.SetNumber(leftSecond % 3600 / 60,false);
         leftSecond_byVality.SetNumber(leftSecond % 60,false);
@@ -728,7 +737,9 @@
     /// Does nothing once stamina userStr[1] is 10 or more. passPowerCount is fractional. For
     /// example, with period P, stamina 6 and 2.5P elapsed, it adds 2 to reach 8, and
     /// SaveBackGetPowerTime(2) moves the timestamp forward by 2P, so the leftover half period still
-    /// counts.
+    /// counts. If lastGetPowerTime is not a finite number or lies after now, because the device
+    /// clock was set back, it restamps the time to now and shows the full wait for the missing
+    /// stamina, (10 - stamina) periods, without adding any.
     /// </summary>
     public void judgePower()
     {
@@ -738,6 +749,16 @@
         }
         System.TimeSpan nowTimeSpan = System.DateTime.Now - new System.DateTime(1900,1,1);
         double nowTimeSecond = nowTimeSpan.TotalSeconds;
+        // A timestamp that is not a finite number, or one later than now because the device clock
+        // was set back, would hold stamina back and stretch the countdown past the full wait. It
+        // is replaced by the current time, and the countdown shows the full wait for the missing
+        // stamina.
+        if(double.IsNaN(lastGetPowerTime) || double.IsInfinity(lastGetPowerTime) || lastGetPowerTime > nowTimeSecond) 
+        {
+            SaveBackGetPowerTime(-1);
+            setPowerLeft((int)((10 - userStr[1]) * HOW_SECOND_GET_POWER));
+            return;
+        }
         double passPowerCount = (nowTimeSecond - lastGetPowerTime) / HOW_SECOND_GET_POWER;
         
         if(passPowerCount >= 1) 
@@ -803,9 +824,15 @@
 
     /// <summary>
     /// Same bar logic for the stamina bar; judgePower passes stamina / 10, so 8 stamina gives 0.8.
+    /// Unlike the star bar it also clamps from below: a negative or NaN scale, as a negative
+    /// stamina from a damaged save would give, shows an empty bar instead of a negative width.
     /// </summary>
     public void setPowerShowLength(float scale)
     {
+        if(float.IsNaN(scale) || scale < 0) 
+        {
+            scale = 0f;
+        }
         if(scale > 1) 
         {
             scale = 1f;    
@@ -817,8 +844,10 @@
 
     /// <summary>
     /// A negative index stamps the current time. Otherwise it adds index periods to the stored
-    /// stamp, not to the field, so the stored value must already exist and parse as a double. The
-    /// field and storage are updated together.
+    /// stamp, not to the field. A stored value that is missing, does not parse as a double, or
+    /// parses as NaN or infinity cannot be moved forward, so it is replaced by the current time,
+    /// exactly as for a negative index, and the leftover part of a period is lost. The field and
+    /// storage are updated together.
     /// </summary>
     public void SaveBackGetPowerTime(int index)
     {
@@ -831,7 +860,15 @@
         } 
         else 
         {
-            double oldPowerTime = double.Parse(MainBackground.ReadJustPrefsStr(KEY_LAST_POWER));
+            double oldPowerTime = 0;
+            // A stored stamp that is missing, damaged or not a finite number cannot be moved
+            // forward, so the current time replaces it and the countdown starts again from now.
+            if(!double.TryParse(MainBackground.ReadJustPrefsStr(KEY_LAST_POWER),out oldPowerTime) 
+                || double.IsNaN(oldPowerTime) || double.IsInfinity(oldPowerTime)) 
+            {
+                SaveBackGetPowerTime(-1);
+                return;
+            }
             lastGetPowerTime = oldPowerTime + (index * HOW_SECOND_GET_POWER);
             MainBackground.WriteJustPrefsStr(KEY_LAST_POWER, oldPowerTime + (index * HOW_SECOND_GET_POWER) + string.Empty);
         }
